The collaborator account logic decides whether an order has been paid to a worker by checking only whether the order is linked to any transfer at all. The transfer can be for a different worker. On an order shared by several workers, paying one of them makes the order look paid for everyone else. It disappears from their list of orders still to pay, and the old statement shows them a payment row they never received. The paid check and the still-to-pay list should count only transfers made to the worker being asked about.

Two methods decide whether a worker has been paid for an order, and they share the same flaw. IsPPSPayed requires three things. The order must be in Payed or Archived status. The worker must have an item on it. An EXISTS subquery must find a row in the transfer-to-order link table for that order id. ListAssignedPPSsToPay lists Payed orders on which the worker has an item, minus every order id that appears anywhere in the link table. Neither subquery looks at who the transfer went to. The summary of ListAssignedPPSsToPay even admits this: the last subquery does not filter by worker.

That is wrong for this domain. An order is split into order items, each with its own worker. Transfers are per worker, because GetTransferList filters transfers by Transferto.T.Idworker. A link row ties one transfer to an order, but the transfer belongs to one worker. Paying worker A for order 15 creates a link between A's transfer and order 15. From then on the code treats order 15 as paid for every worker on it.

A concrete case shows this. Order 15 is Payed and has items for workers "u1" and "u2". Transfer 40 goes to "u1" and is linked to order 15. Today IsPPSPayed("u1", 15) is true, which is correct. IsPPSPayed("u2", 15) is also true, because the EXISTS only asks whether a link for order 15 exists. ListAssignedPPSsToPay("u2") leaves out order 15, so "u2" never sees it as pending. ListCCItemsOld for "u2" as collaborator then emits both "PPS 15" in Debe and "Pago PPS 15" in Haber, so the balance nets to zero for money that was never sent. With the fix, IsPPSPayed("u1", 15) stays true. IsPPSPayed("u2", 15) becomes false. ListAssignedPPSsToPay("u2") includes order 15, and the old statement shows only the charge row for "u2".

The fix is to replace both worker-blind subqueries with one that selects the order ids linked to transfers whose worker column equals the user id. Transfers and link rows relate through Transferto_has_order.T.Transferto_idtransfer, which the statement builders already use. So the subquery selects Order_idorder from the link table where Transferto_idtransfer is in the set of Idtransfer values from the transfer table whose Idworker matches. I put this in one private static helper. The two callers then cannot drift apart again, and the escaping of the user id happens in one place. The helper passes the id through EscapeSql, as every other quoted literal in this class does.

I considered keeping the EXISTS form in IsPPSPayed and adding a join condition inside it. That would give a second, differently shaped copy of the same rule. The IN form fits better. The method already expresses "worker has an item" as Order.T.Idorder IN (subquery), and ListAssignedPPSsToPay needs the NOT IN form of the same set. IsPPSPayed already pins Order.T.Idorder to orderId, so "Idorder IN (orders paid to this worker)" means exactly "this order was paid to this worker".

I also considered a join expressed through aliases, like the "AS i" alias in GetEnabledFtpFolders. Nested IN subqueries with unqualified column names are enough here. Inside the inner subquery, Idtransfer and Idworker resolve against the transfer table. In the middle one, Order_idorder and Transferto_idtransfer resolve against the link table. No alias is needed, and the column constants are used just as elsewhere in the file. The helper relies on Transferto.T.Idtransfer and Transferto.T._Name, which the entity's column constants probably provide in the same pattern as Orderitem.T._Name and Order.T.Idorder. That still has to be checked when compiling.

One edge case is NOT IN with NULL. If the middle subquery could return a NULL Order_idorder, NOT IN would filter out every order. The link table's order column is probably a non-null foreign key, and the old query had the same exposure on the same column, so nothing gets worse. Another case is a worker with no transfers. The inner subquery is then empty, the middle one is empty too, IsPPSPayed is false, and ListAssignedPPSsToPay returns all their Payed orders. A transfer to the right worker that is linked to a different order does not match, because the order id must appear in that worker's own link rows.

Archived orders behave as before. IsPPSPayed still accepts Payed or Archived, and ListAssignedPPSsToPay still accepts only Payed. I am changing only the transfer condition. The status filters and the worker-has-item subquery stay as they are.

Among callers, ListCCItemsOld uses IsPPSPayed directly, so its payment rows now appear only for the worker who was actually paid. Its summary needs to say so. ListCCItems and ListCCItems_old build payment rows from GetTransferList, which is already per worker, so they are unaffected. Statements already cached in CacheModule.Medium under ListCCItemsOld keys keep the old rows until ResetCCItemsList runs or the entries expire. That is the existing cache contract, and I leave it alone.

The summaries of IsPPSPayed and ListAssignedPPSsToPay describe the worker-blind behaviour as fact, so both need rewriting to match. The first should say that only a transfer made to this worker counts. The second should say that an order paid only to another worker stays pending for this one. I also put a short comment inside the IsPPSPayed filter, because the reason for the second IN clause is not obvious from the string alone.

A test should set up an order with items for two collaborators. It should record a transfer to the first only, link it to the order, and mark the order Payed. The test then asserts that IsPPSPayed is true for the first and false for the second. It also asserts that ListAssignedPPSsToPay leaves the order out for the first and includes it for the second. A second transfer for the second worker, linked to the same order, should then flip both results for that worker. That checks the link is matched through the transfer's worker and not through the order alone.

@@ -223,9 +223,11 @@
         }
 
         /// <summary>
-        /// For each paid order it adds a charge row, and when IsPPSPayed holds it also adds a
-        /// payment row of the same amount, e.g. cost 50 for a collaborator gives Debe 50 then Haber
-        /// 50. The other side gets the same amounts with the columns swapped.
+        /// For each paid order it adds a charge row, and when IsPPSPayed holds, meaning a transfer
+        /// made to this worker covers the order, it also adds a payment row of the same amount,
+        /// e.g. cost 50 for a collaborator gives Debe 50 then Haber 50. A transfer made only to
+        /// another worker on the same order adds no payment row. The other side gets the same
+        /// amounts with the columns swapped.
         /// </summary>
         [Obsolete]
         public List<CCItem> ListCCItemsOld(string userId, bool isColaborator)
@@ -404,6 +406,21 @@
         }
 
         /// <summary>
+        /// Builds a subquery selecting the ids of orders linked to a transfer made to this worker,
+        /// using the same worker filter as GetTransferList. Links from transfers made to other
+        /// workers on the same order are not selected.
+        /// </summary>
+        private static string PaidToWorkerOrdersQuery(string userId)
+        {
+            return "SELECT " + Transferto_has_order.T.Order_idorder +
+                " FROM " + Transferto_has_order.T._Name +
+                " WHERE " + Transferto_has_order.T.Transferto_idtransfer + " IN (" +
+                    "SELECT " + Transferto.T.Idtransfer +
+                    " FROM " + Transferto.T._Name +
+                    " WHERE " + Transferto.T.Idworker + "='" + EscapeSql(userId) + "')";
+        }
+
+        /// <summary>
         /// Calls the database function getOrderCostToPay with the order id and the user id, which
         /// is passed already wrapped in quotes. DataSetHelper then reads the single result as a
         /// float.
@@ -449,8 +466,8 @@
         }
 
         /// <summary>
-        /// Same as GetCCPPSs, but it also drops any order linked to any transfer, since the last
-        /// subquery does not filter by worker.
+        /// Same as GetCCPPSs, but it also drops orders already linked to a transfer made to this
+        /// worker, so an order paid only to another worker still shows as pending for this one.
         /// </summary>
         public List<Order> ListAssignedPPSsToPay(string userId)
         {
@@ -458,13 +475,14 @@
             return daoOrder.List(
                 Order.T.Statuss + "=" + (short)OrderStatus.Payed + " AND " +
                 Order.T.Idorder + " IN (SELECT " + Orderitem.T.Order_idorder + " FROM " + Orderitem.T._Name +" WHERE " + Orderitem.T.Worker + "='" + EscapeSql(userId) + "') AND " + 
-                Order.T.Idorder + " NOT IN (SELECT " + Transferto_has_order.T.Order_idorder + " FROM " + Transferto_has_order.T._Name + ")"
+                Order.T.Idorder + " NOT IN (" + PaidToWorkerOrdersQuery(userId) + ")"
                 );
         }
 
         /// <summary>
-        /// True when the order is Payed or Archived, the worker has an item on it, and some
-        /// transfer link exists for the order, whichever worker that transfer was for.
+        /// True when the order is Payed or Archived, the worker has an item on it, and a transfer
+        /// made to this worker is linked to the order; links from transfers made to other workers
+        /// on the same order do not count.
         /// </summary>
         public bool IsPPSPayed(string userId, int orderId)
         {
@@ -473,8 +491,10 @@
             return dao.Exists(
                 Order.T.Idorder + "=" + orderId.ToString() + " AND " +
                 Order.T.Statuss + " IN (" + (short)OrderStatus.Payed + "," + (short)OrderStatus.Archived + ") AND " +
-                Order.T.Idorder + " IN (SELECT " + Orderitem.T.Order_idorder + " FROM " + Orderitem.T._Name + " WHERE " + Orderitem.T.Worker + "='" + EscapeSql(userId) + "') AND EXISTS (" +
-                    "SELECT " + Transferto_has_order.T.Order_idorder + " FROM " + Transferto_has_order.T._Name + " WHERE " + Transferto_has_order.T.Order_idorder + "=" + orderId + ")"
+                Order.T.Idorder + " IN (SELECT " + Orderitem.T.Order_idorder + " FROM " + Orderitem.T._Name + " WHERE " + Orderitem.T.Worker + "='" + EscapeSql(userId) + "') AND " +
+                // The payment must come from a transfer made to this worker; a transfer to another
+                // worker on the same order does not count.
+                Order.T.Idorder + " IN (" + PaidToWorkerOrdersQuery(userId) + ")"
                 );
         }
 
